The main game screen attaches itself to player data events when it starts and never fully lets go. Player data outlives the screen, so once the screen is destroyed and built again, coin, tavern, item and location changes still reach the dead one. That can raise errors on destroyed buttons and keep a newly unlocked feature hidden on the live screen. A destroyed screen should receive nothing more and leave no endless holy strike pulse running. Feature unlocking should be handled in one place instead of five near-identical copies, with the same unlock locations and appearance as today.

The problem starts in Init. It attaches handlers to events reached through PlayerData, which is addressed by its type name, so the data behind it is not owned by this screen and probably lives for the whole session. The screen is a MonoBehaviour and goes away with its scene. The only places that detach anything are the five CheckVisibleOf handlers, and each does so only once its own location is reached. The inventory, tavern and money subscriptions are never given back.

The money subscription cannot be given back at all as it stands. It is an inline lambda, and nothing keeps a reference to that delegate, so a matching removal is impossible to write. It has to become a named method. The lambda's parameter is called typeMoney and the comment beside it speaks of the money type, so the delegate probably takes a TypeMoney; the exact declaration is worth confirming when this compiles.

The consequence is worse than a leaked object. Suppose one screen runs Init at location 2, is destroyed, and a second runs Init at location 2 as well. Both have attached the upgrades, holy strike and blacksmith handlers, with the dead screen's first. When the location becomes 3, the dead CheckVisibleOfUpgrades passes its check, detaches itself and then reads upgradesButton.gameObject on a destroyed button, which throws a MissingReferenceException. If the event is raised as an ordinary multicast call, which is likely, the invocation stops there and the live screen never hears about location 3.

It then repeats. At location 4 the dead holy strike handler is first in line and throws in the same way, and at location 5 the dead blacksmith handler does. Only at location 6 does the live screen get its turn, and upgrades, holy strike and blacksmith all appear together, three locations late for upgrades. With the screen letting go on destruction, the same sequence leaves only the live screen attached, so location 3 reveals upgrades and location 4 reveals the other two.

The obvious small fix is to add an OnDestroy with five more removals for the location handlers. I don't like that, because it adds a third list of the same five names beside the subscriptions and the methods, and anyone adding a feature must remember all three. The five methods are the same method with a different number and a different last line: return while below the threshold, detach, show. That shape is data, so I turn it into data.

Each hidden feature becomes an entry in hiddenFeatures, holding its unlock location and an action that shows it. One handler, RevealReachedFeatures, walks the list whenever the location changes, takes out every entry whose location is reached and runs its action. There is then a single location subscription to give back, however many features there are. When the list empties, the handler detaches itself, which keeps the present property that a fully unlocked screen stops listening.

The hero store is the one feature that does not fit a plain SetActive. It goes through heroesStoreUsersPath, with Hide while locked, Show when already unlocked at start, and ShowAsNew at the moment of unlocking. I keep its branch in Init and only queue the ShowAsNew call. The four ordinary buttons share HideUntilLocation. That method takes the Button rather than its GameObject, so at or above the threshold it returns before touching the button at all, just as the present blocks skip it.

The comparisons must not drift by one. Today a block hides when the location is less than the threshold, and the handler returns on the same condition. HideUntilLocation returns when the location is at or above the threshold, which is the exact opposite, and RevealReachedFeatures skips an entry while the location is less than its threshold. The numbers remain 1, 2, 3, 4 and 4, given where each feature is registered.

For a new player at location 0, the present code makes five location subscriptions; the new code makes five entries and one subscription. If the location jumps straight to 3, both reveal inventory, then hero store, then upgrades, since entries are queued in the order the handlers are attached now. Two entries remain, and the handler stays attached for them. At location 4 both go, the list is empty and the subscription ends.

Removing items while walking a list needs care. The index only advances past entries that stay, because after RemoveAt the next entry slides into the same position; advancing anyway would skip blacksmith right after holy strike, as they unlock together. The entry leaves the list before its action runs, matching the present order of detaching before showing, so a reveal cannot happen twice.

OnDestroy also has to cope with a component that never had Init called. I know of an example scene that creates this component with AddComponent, where the serialized buttons may well be empty, while the scene UI manager calls Init on its own instance. A flag set at the start of Init lets OnDestroy return early in the first case. For a screen that did start, removing a handler that has already gone is harmless in C#, so the location removal needs no condition of its own.

The holy strike pulse belongs to the same clean-up. SetLoops(-1) makes it endless, and the comment beside it says that only PressHolyStrike ends it. If the screen goes while the strike is ready, the tween probably keeps targeting a destroyed transform, with the outcome depending on how DOTween is configured. I kill it in OnDestroy, after comparing the button with null through Unity's operator, because the button may be destroyed before this component and reading its transform would then throw.

There is one limit to accept. Unity calls OnDestroy only on objects that have been active at some point, so a screen that ran Init but was never activated would stay attached. Moving the subscriptions into OnEnable and OnDisable would cover that, but it would make a temporarily hidden screen miss events it receives today. That would be a behaviour change, so I leave the lifetime as Init to OnDestroy. Whether player data objects are ever torn down before the screen still has to be checked, since OnDestroy reads them.

A play mode test should pin the rebuild case first: run Init at location 2, destroy the screen, run Init on a second one, move to 3, and expect no exception and visible upgrades on the second. Another should start at 0, jump to 3 and then 4, and expect three reveals followed by two, each exactly once. Starting at 4 should hide nothing. Finally, a coin change after destruction should reach no handler of the old screen, and destroying a component that never ran Init should be silent.

@@ -3,10 +3,13 @@
  * keeps the quick buy hero button's price, portrait and enabled state in step with coins and
  * tavern space, and on every fixed step refreshes the holy strike and blacksmith timers. Init must
  * run once before use. It subscribes to player data events and hides each feature whose unlock
- * location has not been reached. Each reveal handler removes itself once its threshold is met, so
- * a feature appears only once. The thresholds are inventory at location 1, hero store at 2,
+ * location has not been reached. Hidden features wait in one list and leave it once their location
+ * is reached, so a feature appears only once. OnDestroy gives every subscription back, because
+ * player data outlives the screen. The thresholds are inventory at location 1, hero store at 2,
  * upgrades at 3, and holy strike and blacksmith at 4.
  */
+using System;
+using System.Collections.Generic;
 using Game;
 using Game.Enums;
 using DG.Tweening;
@@ -48,16 +51,32 @@
         [Space]
         private UsersPathElement heroesStoreUsersPath;
 
+        // Features that are still hidden, in the order in which they are revealed.
+        private readonly List<HiddenFeature> hiddenFeatures = new List<HiddenFeature>();
+        // Tells OnDestroy whether there is anything to give back.
+        private bool isInitialized;
+
+        /// <summary>
+        /// A feature that waits for its unlock location, with the action that shows it.
+        /// </summary>
+        private class HiddenFeature
+        {
+            public int UnlockLocation;
+            public Action Reveal;
+        }
+
         public void Init()
         {
+            isInitialized = true;
+
             // The attention marker is re-evaluated whenever an item arrives and shows only while
             // the inventory is not checked.
             PlayerData.DataInventory.NewItemInInventoryEvent += NewItemInTheInventory;
             // Both a tavern refresh and any money change can alter the two conditions that gate
             // the buy button, which are free tavern places and enough coins.
             PlayerData.DataResources.TavernRefreshedEvent += CheckAvailableBuyHeroButton;
-            // The lambda ignores the money type, so a change in any currency triggers a refresh.
-            PlayerData.DataResources.ChangedMoneyValue += (typeMoney) => CheckAvailableBuyHeroButton();
+            // The handler ignores the money type, so a change in any currency triggers a refresh.
+            PlayerData.DataResources.ChangedMoneyValue += MoneyValueChanged;
 
             // Initial sync, so the button is correct before any event fires.
             CheckAvailableBuyHeroButton();
@@ -65,36 +84,28 @@
             // heroesStoreButton must carry a UsersPathElement; the store is shown and hidden
             // through it so that a later unlock can use the ShowAsNew pulse.
             heroesStoreUsersPath = heroesStoreButton.GetComponent<UsersPathElement>();
-            // Each block below hides a feature and subscribes its reveal handler only while the
-            // location is under that feature's threshold. For example, at location 2 the inventory
-            // and store stay visible, while upgrades (3), holy strike and blacksmith (4) are
-            // hidden and wait for LocationChangedEvent.
-            if (PlayerData.DataBattle.GetIdActualLocation < 1)
-            {
-                PlayerData.DataBattle.LocationChangedEvent += CheckVisibleOfInventory;
-                inventoryButtons.gameObject.SetActive(false);
-            }
+            // Each step below hides a feature and queues its reveal only while the location is
+            // under that feature's threshold. For example, at location 2 the inventory and store
+            // stay visible, while upgrades (3), holy strike and blacksmith (4) are hidden and wait
+            // for LocationChangedEvent.
+            HideUntilLocation(1, inventoryButtons);
             if (PlayerData.DataBattle.GetIdActualLocation < 2)
             {
-                PlayerData.DataBattle.LocationChangedEvent += CheckVisibleOfHeroStore;
+                RevealAtLocation(2, () => heroesStoreUsersPath.ShowAsNew());
                 heroesStoreUsersPath.Hide();
             }
             else heroesStoreUsersPath.Show();
 
-            if (PlayerData.DataBattle.GetIdActualLocation < 3)
-            {
-                PlayerData.DataBattle.LocationChangedEvent += CheckVisibleOfUpgrades;
-                upgradesButton.gameObject.SetActive(false);
-            }
-
-            // Both handlers share threshold 4, and each unsubscribes itself independently.
-            if (PlayerData.DataBattle.GetIdActualLocation < 4)
-            {
-                PlayerData.DataBattle.LocationChangedEvent += CheckVisibleOfHolyStrike;
-                PlayerData.DataBattle.LocationChangedEvent += CheckVisibleOfBlacksmith;
-
-                holyStrikeButton.gameObject.SetActive(false);
-                blacksmithButton.gameObject.SetActive(false);
+            HideUntilLocation(3, upgradesButton);
+
+            // Both features share threshold 4, so one location change reveals them together.
+            HideUntilLocation(4, holyStrikeButton);
+            HideUntilLocation(4, blacksmithButton);
+
+            // One subscription serves all hidden features; with none hidden it is not needed.
+            if (hiddenFeatures.Count > 0)
+            {
+                PlayerData.DataBattle.LocationChangedEvent += RevealReachedFeatures;
             }
 
             // It starts disabled, so the first FixedUpdate that finds no time left sees a disabled
@@ -102,46 +113,45 @@
             holyStrikeButton.interactable = false;
         }
 
-        private void CheckVisibleOfHeroStore()
-        {
-            // Called on every location change until the threshold is reached; below it, the
-            // handler returns and stays subscribed.
-            if (PlayerData.DataBattle.GetIdActualLocation < 2) return;
-            PlayerData.DataBattle.LocationChangedEvent -= CheckVisibleOfHeroStore;
-
-            heroesStoreUsersPath.ShowAsNew();
-        }
-
-        private void CheckVisibleOfUpgrades()
-        {
-            if (PlayerData.DataBattle.GetIdActualLocation < 3) return;
-            PlayerData.DataBattle.LocationChangedEvent -= CheckVisibleOfUpgrades;
-
-            upgradesButton.gameObject.SetActive(true);
-        }
-
-        private void CheckVisibleOfInventory()
-        {
-            if (PlayerData.DataBattle.GetIdActualLocation < 1) return;
-            PlayerData.DataBattle.LocationChangedEvent -= CheckVisibleOfInventory;
-
-            inventoryButtons.gameObject.SetActive(true);
-        }
-
-        private void CheckVisibleOfHolyStrike()
-        {
-            if (PlayerData.DataBattle.GetIdActualLocation < 4) return;
-            PlayerData.DataBattle.LocationChangedEvent -= CheckVisibleOfHolyStrike;
-
-            holyStrikeButton.gameObject.SetActive(true);
-        }
-
-        private void CheckVisibleOfBlacksmith()
-        {
-            if (PlayerData.DataBattle.GetIdActualLocation < 4) return;
-            PlayerData.DataBattle.LocationChangedEvent -= CheckVisibleOfBlacksmith;
-
-            blacksmithButton.gameObject.SetActive(true);
+        /// <summary>
+        /// Hides the button and queues its reveal, unless the location has already been reached.
+        /// </summary>
+        private void HideUntilLocation(int unlockLocation, Button featureButton)
+        {
+            if (PlayerData.DataBattle.GetIdActualLocation >= unlockLocation) return;
+
+            featureButton.gameObject.SetActive(false);
+            RevealAtLocation(unlockLocation, () => featureButton.gameObject.SetActive(true));
+        }
+
+        private void RevealAtLocation(int unlockLocation, Action reveal)
+        {
+            hiddenFeatures.Add(new HiddenFeature { UnlockLocation = unlockLocation, Reveal = reveal });
+        }
+
+        private void RevealReachedFeatures()
+        {
+            // Called on every location change while anything is hidden. The index moves only past
+            // features that stay hidden, because a removal shifts the next one into its place.
+            int index = 0;
+            while (index < hiddenFeatures.Count)
+            {
+                HiddenFeature feature = hiddenFeatures[index];
+                if (PlayerData.DataBattle.GetIdActualLocation < feature.UnlockLocation)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before it is shown, so it cannot be revealed twice.
+                hiddenFeatures.RemoveAt(index);
+                feature.Reveal();
+            }
+
+            if (hiddenFeatures.Count == 0)
+            {
+                PlayerData.DataBattle.LocationChangedEvent -= RevealReachedFeatures;
+            }
         }
 
         /// <summary>
@@ -206,8 +216,8 @@
                 // step.
                 if (! holyStrikeButton.interactable)
                 {
-                    // SetLoops(-1) repeats the 1.2x yoyo pulse forever, until PressHolyStrike
-                    // kills it.
+                    // SetLoops(-1) repeats the 1.2x yoyo pulse forever, until PressHolyStrike or
+                    // OnDestroy kills it.
                     holyStrikeButton.transform.DOScale(Vector3.one * 1.2f, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutFlash);
 
                     holyStrikeTimerContainer.SetActive(false);
@@ -258,5 +268,28 @@
         /// Shows the marker unless the inventory has already been checked.
         /// </summary>
         private void NewItemInTheInventory() => inventoryAttention.SetActive(!PlayerData.DataInventory.IsInventoryChecked);
+
+        private void MoneyValueChanged(TypeMoney typeMoney) => CheckAvailableBuyHeroButton();
+
+        /// <summary>
+        /// Detaches the screen from player data, so later events do not reach destroyed buttons.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!isInitialized) return;
+
+            PlayerData.DataInventory.NewItemInInventoryEvent -= NewItemInTheInventory;
+            PlayerData.DataResources.TavernRefreshedEvent -= CheckAvailableBuyHeroButton;
+            PlayerData.DataResources.ChangedMoneyValue -= MoneyValueChanged;
+            // Harmless when every feature is revealed and the handler is already detached.
+            PlayerData.DataBattle.LocationChangedEvent -= RevealReachedFeatures;
+            hiddenFeatures.Clear();
+
+            // The button may be destroyed before this component.
+            if (holyStrikeButton != null)
+            {
+                holyStrikeButton.transform.DOKill();
+            }
+        }
     }
 }
